Monster level formulas are free text, and nothing looks at them until a battle builds that monster. A typo such as "2*Level" stays hidden until then and throws without saying which monster or field is wrong. Worse, "2level" quietly reads as 23 at level 3, and a formula with no matching base value is silently ignored.

When the data tables load, log an error for each such formula, naming the monster, the field and the formula text. Tests should be able to get the same findings for a single monster. Loading must carry on, and the computed battle states must not change.

The level formulas are plain strings in the monster table, and the only code that reads them is `Evaluate`, which runs when `ToMonsterState` builds a monster. `Awake` turns the tables into dictionaries and never looks at the formula text. A mistake in the data therefore lies quiet until somebody meets that monster, and `BattleManager` is where the call is made, so the first sign is a failure on entering a battle.

There are three ways a formula can be wrong, and they behave quite differently today. The first is text that `DataTable.Compute` rejects. The replacement of "level" is case-sensitive, so "2*Level" reaches `Compute` unchanged, where `Level` is an unknown name and the call throws. The exception talks about the expression, not about the monster or the field it came from.

The second kind is worse because nothing fails. The level is put into the text as bare digits, so a forgotten operator glues two numbers together. With "2level" in the Attack slot and level 3, the expression becomes "23" and the monster gains 23 attack where the author almost certainly means 6. At level 10 the same text gives 210.

The third kind is a formula that has nothing to add to. Attributes are read at four fixed positions, parameters are matched by index, and card amounts are matched by card position. A fifth attribute formula, or a second parameter formula for an ability with one parameter, is never read at all. It is most likely a misplaced entry, and nobody is told.

The right moment to find all of these is once the tables are loaded, because `MonsterCache` then holds every monster and no battle has begun. I put the check at the very end of `Awake`, after the last table is assigned, so whatever it finds, all the caches are already filled for the managers that read them from their `Start`.

I consider throwing from `Awake`, since a duplicate key already does that. It is too harsh here: one bad formula on a monster that may never appear would stop a game that starts today. `Debug.LogError` is loud enough to notice during development and lets loading continue. I use the error level for all three kinds, because in each case the table says something the game does not do.

I also consider making `Evaluate` stricter, for instance by wrapping the substituted level in parentheses so that "2level" can no longer read as 23. That changes the numbers or exceptions a battle gets from data that exists now, and correcting such data is a decision for whoever balances the monsters. So the substitution stays as it is, and the check only reports the joined digits. Writing a separate formula parser is heavier still and risks refusing expressions that `Compute` accepts.

The check must agree with the real evaluation, or it is worth little. I therefore split `Evaluate`: the version taking a list and an index handles a missing entry, then hands the string to a version that evaluates one formula. The check calls that second version, so a formula is judged by exactly the code that later computes it. It also means `AttachNumFormulas`, which is a single string, no longer needs wrapping in a list to be read at index 0.

The attribute positions need the same care. They are the bare numbers 0 to 3 in `ToMonsterState`, and the check has to know how many there are. A small private enum, `MonsterAttr`, holds the order once: the builder casts its members to indexes and the check counts its names. If a fifth attribute ever gets a formula, adding it to the enum keeps both sides in step.

The findings come from `FindFormulaProblems`, which takes one `MonsterData` and returns a list of strings. I make it public and static, so a test can call it on a monster built by hand without loading any assets. `Awake` only puts the monster's id and name in front of each string and logs it.

For the joined-number case I look at the characters on both sides of every "level" in the text, and report when either is a digit or a decimal point. That catches "2level", "level2" and "level.5", while "2*level+1", "(level+1)*3" and "level * 0.5" pass. This test comes before evaluation because `Compute` is perfectly happy with "21" and would never complain. A formula caught here is not evaluated as well, so it gives one message and not two.

Evaluating needs some level, and I use 1. Wrong names and broken syntax fail at any level, so one sample is enough for them. It does not prove a formula sensible across the whole range: a formula that divides by the level can still misbehave at 0, and I leave that out because I do not know which levels the battles really use. I catch `Exception` broadly there, as the failure may come from parsing in `Compute` or from converting its result, and both mean the same thing to the author.

Blank formulas are legitimate and count as 0, so they stay silent even past the end of the values, where an author may leave empty rows. Null lists of cards or abilities are treated as empty, as the builder does. The cost is one `DataTable` per filled formula, once at load, which I accept for a table of this kind.

Tests should pin each kind. A monster whose `AttrLevelFormulas` is ["10*level+5", "2level"] should give exactly one finding, and it should contain `AttrLevelFormulas[1]` and the text "2level"; `ToMonsterState` at level 3 should still add 35 to MaxHp and 23 to Attack. "2*Level" should give a finding instead of an exception, a fifth attribute formula should be reported as ignored, and a blank one in that place should not. A last test over `MonsterCache.Values`, which `DataTests` already walks, could assert that the shipped monsters have no findings, though whether they all pass still has to be checked.

@@ -2,6 +2,7 @@
  * Loads every data table from Resources in Awake, so other managers can read it from their Start,
  * and keeps each table as a cache keyed by id. It also turns a monster's data into its battle
  * state at a given level: the level formulas of the data ("2*level") add to the base values.
+ * Awake checks those formulas too and logs the ones that cannot work as written.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,7 @@
     /// <summary>
     /// Every table becomes a Dictionary through ToDictionary, so a duplicate key in any table
     /// throws during Awake. A missing asset fails when its Contents or Datas is read.
+    /// A faulty level formula of a monster is only logged as an error, and loading carries on.
     /// ToMonsterState is the one computed path. It starts from a monster's base numbers, adds each
     /// level formula evaluated with System.Data's DataTable.Compute, and installs the leveled dice
     /// and passive abilities into a new MonsterState.
@@ -43,6 +45,19 @@
         /// <summary>怪物的暴击倍率与防御减伤 (怪物数据里没有这两项)</summary>
         private const float MonsterCritMultiple = 1.5f;
         private const float MonsterDefenseDamageTaken = -0.5f;
+        /// <summary>The word in a level formula that stands for the level.</summary>
+        private const string LevelWord = "level";
+        /// <summary>The level at which Awake tries out every formula.</summary>
+        private const int FormulaCheckLevel = 1;
+
+        /// <summary>The attributes in the order of MonsterData.AttrLevelFormulas.</summary>
+        private enum MonsterAttr
+        {
+            MaxHp,
+            Attack,
+            Crit,
+            InitArmor
+        }
 
         public Dictionary<int, ClassData> ClassCache { get; private set; }
         public Dictionary<int, ActiveAbilityData> ActiveAbilityCache { get; private set; }
@@ -73,6 +88,15 @@
             // instead of Contents.
             ItemCache = Resources.Load<ItemList>(DataPath.ItemListL).Datas.ToDictionary(d => d.Id);
             MainEventCache = Resources.Load<MainEventList>(DataPath.MainEventListL).Datas.ToDictionary(d => d.Id);
+
+            // Last, so that every cache is filled whatever the check finds.
+            foreach (var monster in MonsterCache.Values)
+            {
+                foreach (string problem in FindFormulaProblems(monster))
+                {
+                    Debug.LogError($"Monster {monster.Id} ({monster.Name}): {problem}");
+                }
+            }
         }
 
         private static T Load<T>(string path) where T : ScriptableObject
@@ -107,10 +131,10 @@
             // fraction. With MaxHp 50 and formula "10*level+5" at level 2, MaxHp is 75; a result
             // of 2.7 added to Attack adds 2.
             var state = new MonsterState(monsterData.Type, monsterData.DrawCards, monsterData.Name,
-                monsterData.MaxHp + (int) Evaluate(formulas, 0, level),
-                monsterData.Attack + (int) Evaluate(formulas, 1, level),
-                monsterData.Crit + Evaluate(formulas, 2, level),
-                monsterData.InitArmor + (int) Evaluate(formulas, 3, level),
+                monsterData.MaxHp + (int) Evaluate(formulas, (int) MonsterAttr.MaxHp, level),
+                monsterData.Attack + (int) Evaluate(formulas, (int) MonsterAttr.Attack, level),
+                monsterData.Crit + Evaluate(formulas, (int) MonsterAttr.Crit, level),
+                monsterData.InitArmor + (int) Evaluate(formulas, (int) MonsterAttr.InitArmor, level),
                 MonsterCritMultiple, MonsterDefenseDamageTaken);
             state.Image = monsterData.Image;
 
@@ -122,9 +146,8 @@
 
             foreach (var dice in monsterData.DiceAbilityDatas ?? new List<DAbilityLevelValueData>())
             {
-                // The single AttachNumFormulas string is wrapped in a list so Evaluate can read it
-                // as index 0.
-                var attachNum = dice.AttachNum + (int) Evaluate(new List<string> {dice.AttachNumFormulas}, 0, level);
+                // AttachNumFormulas is a single formula, not a list.
+                var attachNum = dice.AttachNum + (int) Evaluate(dice.AttachNumFormulas, level);
                 state.AddDiceAbility(DiceAbility.Create(DiceAbility.AttachType.Equip, dice.Id,
                     LevelParameters(dice.Parameters, dice.ParameterFormulas, level), attachNum));
             }
@@ -145,11 +168,100 @@
             return state;
         }
 
+        /// <summary>
+        /// One line for each level formula of the monster that cannot work as written: it does not
+        /// evaluate, it joins "level" to a number, or it has no base value to add to.
+        /// </summary>
+        public static List<string> FindFormulaProblems(MonsterData monsterData)
+        {
+            var problems = new List<string>();
+            CheckFormulas(problems, "AttrLevelFormulas", monsterData.AttrLevelFormulas,
+                Enum.GetNames(typeof(MonsterAttr)).Length);
+            CheckFormulas(problems, "CardAmountFormulas", monsterData.CardAmountFormulas,
+                monsterData.CardPointDatas?.Count ?? 0);
+
+            foreach (var dice in monsterData.DiceAbilityDatas ?? new List<DAbilityLevelValueData>())
+            {
+                CheckFormula(problems, $"dice ability {dice.Id} AttachNumFormulas", dice.AttachNumFormulas);
+                CheckFormulas(problems, $"dice ability {dice.Id} ParameterFormulas", dice.ParameterFormulas,
+                    dice.Parameters?.Length ?? 0);
+            }
+
+            foreach (var passive in monsterData.PassiveAbilityDatas ?? new List<PAbilityLevelValueData>())
+            {
+                CheckFormulas(problems, $"passive ability {passive.Id} ParameterFormulas", passive.ParameterFormulas,
+                    passive.Parameters?.Length ?? 0);
+            }
+
+            return problems;
+        }
+
+        private static void CheckFormulas(List<string> problems, string field, List<string> formulas, int valueCount)
+        {
+            if (formulas == null)
+            {
+                return;
+            }
+            for (int i = 0; i < formulas.Count; i++)
+            {
+                // Blank entries past the last value do no harm and are not reported.
+                if (i >= valueCount && !string.IsNullOrWhiteSpace(formulas[i]))
+                {
+                    problems.Add($"{field}[{i}] \"{formulas[i]}\" has no base value to add to and is ignored");
+                    continue;
+                }
+                CheckFormula(problems, $"{field}[{i}]", formulas[i]);
+            }
+        }
+
+        private static void CheckFormula(List<string> problems, string field, string formula)
+        {
+            if (string.IsNullOrWhiteSpace(formula))
+            {
+                return;
+            }
+            // Checked first, because "2level" evaluates without complaint: it is 23 at level 3.
+            if (LevelTouchesNumber(formula))
+            {
+                problems.Add($"{field} \"{formula}\" joins \"{LevelWord}\" to a number without an operator");
+                return;
+            }
+            try
+            {
+                Evaluate(formula, FormulaCheckLevel);
+            }
+            catch (Exception e)
+            {
+                problems.Add($"{field} \"{formula}\" cannot be evaluated: {e.Message}");
+            }
+        }
+
+        private static bool LevelTouchesNumber(string formula)
+        {
+            int start = formula.IndexOf(LevelWord, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                int end = start + LevelWord.Length;
+                if ((start > 0 && IsNumberPart(formula[start - 1])) ||
+                    (end < formula.Length && IsNumberPart(formula[end])))
+                {
+                    return true;
+                }
+                start = formula.IndexOf(LevelWord, end, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        private static bool IsNumberPart(char c)
+        {
+            return char.IsDigit(c) || c == '.';
+        }
+
         private static float[] LevelParameters(float[] parameters, List<string> formulas, int level)
         {
             // Each parameter adds the formula at its own index; a null array gives an empty one,
-            // and extra formulas are ignored. Example: [3, 5] with ["level"] at level 4 gives [7,
-            // 5].
+            // and extra formulas are ignored here (FindFormulaProblems reports them). Example:
+            // [3, 5] with ["level"] at level 4 gives [7, 5].
             return (parameters ?? new float[0]).Select((p, i) => p + Evaluate(formulas, i, level)).ToArray();
         }
 
@@ -159,14 +271,22 @@
         /// </summary>
         private static float Evaluate(List<string> formulas, int index, int level)
         {
-            if (formulas == null || index >= formulas.Count || string.IsNullOrWhiteSpace(formulas[index]))
+            return formulas == null || index >= formulas.Count ? 0f : Evaluate(formulas[index], level);
+        }
+
+        /// <summary>
+        /// The value of one formula for the level; an empty formula is 0.
+        /// </summary>
+        private static float Evaluate(string formula, int level)
+        {
+            if (string.IsNullOrWhiteSpace(formula))
             {
                 return 0f;
             }
             // Every "level" in the text becomes the number in invariant culture; DataTable.Compute
             // evaluates the arithmetic, and the result is converted to float. Text that Compute
             // cannot parse throws.
-            string expression = formulas[index].Replace("level", level.ToString(CultureInfo.InvariantCulture));
+            string expression = formula.Replace(LevelWord, level.ToString(CultureInfo.InvariantCulture));
             return Convert.ToSingle(new DataTable().Compute(expression, null), CultureInfo.InvariantCulture);
         }
     }
